The WF-Mag tests mostly check the first pass through each path, and several cases a user will actually hit go unchecked. Running the order import a second time with no new orders could duplicate documents or customers, and nothing would notice. A failed import is only checked against invoice documents, not against orders already saved earlier in the same database. Prices and group paths read with default settings, a wrong password, spellings of the document type other than the two tried, and switching the type back are all untested. Cover these cases without weakening any existing check.

The order tests each run the import once and check what it wrote. `ZamowieniaZeSklepuJakoFakturaWWFMag` starts from `OstatnieZaimportowaneZamowienie` 4. It imports orders 5 and 6 as documents 1 and 2, and then checks that the counter moved to 6 and that `ListaIDBrakujacychZamowienINT` is empty. A user's scheduler runs "zamowienia" again and again, so the state that matters most is the one after a second run that finds nothing new. No test covers it.

I want a second `Program.Main` with the same profile in that test. It should return 0, and `DOKUMENT_HANDLOWY` should still hold exactly two rows. The other order test counts zero rows in that table after a rolled-back import, so the fixture starts with no documents, and two is exact rather than a lower bound. The customer with the e-mail `roza@example.com` should still appear only once, the counter should stay at 6, and the retry list should stay empty. With today's lines, a regression that re-imports order 6 or adds the customer again passes every test. With the new lines the count assertions catch it.

Several row counts need `System.Convert.ToInt64(Zapytanie(...))`, because SQL Server returns `int` for `COUNT(*)` while the assertions compare against `long` literals. That wrapping already appears twice in `ZamowienieOdKlientaIBrakujacyTowar`, and I am about to add more of it. I will put it in one small static helper next to `Zapytanie` and use it everywhere a count is taken. Old and new call sites then read the same way. The conversion is identical, so the existing checks `5L` and `0L` compare exactly the same values as before.

In `ZamowienieOdKlientaIBrakujacyTowar`, the second half deletes article 12, switches to invoices with "przerwij" on, resets the counter and expects exit code 1. It then expects zero invoice documents and both orders back on the retry list. That proves nothing was written to `DOKUMENT_HANDLOWY`. It does not prove that the client orders written by the first half are left alone. A rollback that reaches too far, or a retry that writes a second copy of an order, would still pass.

I will take the `ZAMOWIENIE` count right after the first half and compare it after the failed run. I keep the figure as a captured value rather than a literal. The first half checks only the first approved number, "ZO 1/" plus the year, and two orders may well become two `ZAMOWIENIE` rows, so I do not want to guess the exact figure. The five lines in `POZYCJA_ZAMOWIENIA` should also still be five afterwards.

`RegulyOdczytuWFMag` reads articles only with extra settings: a category prefix of "Sklep", and the promotion price in place of the price list. The plain default read is what the full sync actually uses, and it has no test of its own at the provider level. The full sync test in `PelnaIMalaZWFMagNaSklep` shows that article 10 reaches the shop with price 50 and tax id 1. The promotion case shows that article 10 is taxed at 23%, because 10 brutto gives 8.13 netto. So `Towary(baza)[10]` with defaults should give brutto 50 and netto 50 / 1.23 = 40.6504…, that is 40.65.

After `CENA_BRUTTO` is set to 55 for price list 1, a fresh read should give 55 and 44.72, since 55 / 1.23 = 44.7154…. This is a real change in the row, not just a re-read. That matters because `Towary` builds a new profile and a new dictionary on each call, so stale data could only come from the provider itself. The update touches only `CENA_ARTYKULU`, while the promotion price is read separately, so the later promotion assertion keeps its value of 10.

For groups, the prefix case says article 11 lies outside "Sklep" and gets an empty group, while article 10 becomes "Kuchnia" once "Sklep" is cut. The shop after the full sync holds exactly the categories Hurt, Kuchnia and Sklep. So article 11's full group is probably "Hurt", and article 10's path probably starts with "Sklep" and ends with "Kuchnia". I do not know the separator the provider puts between levels, so I check the start and the end of the path rather than the whole string. That still pins down that nothing is cut when no prefix is set.

The document-type checks sit at the end of `RegulyOdczytuWFMag`, outside the database block. They try one lower-case spelling through a new profile, "faktura", and one upper-case spelling through `ZapiszUstawienie`, "ZAMOWIENIE". The comment claims case does not matter, but only those two combinations are exercised. "FAKTURA" or the mixed-case "Zamowienie" that the dictionary test writes are never read through `PobierzRodzajDokumentu`. It is an unrelated rule squeezed into the reading test.

I will move it into its own `[Theory]` with inline data for three or four spellings of each type, enum members as the expected values. Each case checks both ways of setting the value: written with `ZapiszUstawienie` into a profile that has no type key, and then given directly in a new profile. That keeps the saved-setting path of the old test and the profile path, now for every spelling. No check is lost, since "faktura" through a new profile and "ZAMOWIENIE" through `ZapiszUstawienie` are both among the cases.

I leave out an empty value. The other order test suggests it means a client order, but that comes from the import behaviour, not from this function, so I will not claim it.

`TestZakladkiWFMag` covers a wrong database name and a good profile. A wrong password is at least as likely a mistake. It relies on the same rule the test already relies on, that an appended key overrides the default, so I can append `WFMag_BazaHaslo` with a wrong value. The server then refuses the login before it looks at any database. The test already expects the server's own text in the log for the wrong database, so expecting "Login failed for user 'sa'." for the wrong password follows the same pattern. The result should also be false.

`SlownikiINipZWFMag` ends by showing that the same provider instance returns no payment forms once the type becomes Zamowienie. The opposite direction is the one that would break if the provider cached the empty list: switching back to invoices should give "Przelew" under key "1" again. I will add that step using the same instance, so the test shows the list follows the setting both ways.

Nothing outside the tests changes. The helpers `Baza`, `WFMag` and `Towary` keep their signatures, and no existing assertion is dropped or relaxed. The document-type assertions run under a theory instead of a fact, still in the same serial "Program" collection, so the shared `Konfiguracja.Instancja` is not touched in parallel.

@@ -78,6 +78,15 @@
                 polaczenie.Open();
                 return new SqlCommand(sql, polaczenie).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Runs a COUNT(*) query. SQL Server returns int for it, so the result is converted to
+        /// long for comparisons against long literals.
+        /// </summary>
+        static long Liczba(SerwerSql baza, string sql)
+        {
+            return System.Convert.ToInt64(Zapytanie(baza, sql));
         }
 
         [Fact]
@@ -104,6 +113,13 @@
                 // order is left for retry.
                 Assert.Equal(6, Konfiguracja.Instancja.OstatnieZaimportowaneZamowienie);
                 Assert.Empty(ObslugaZamowien.ListaIDBrakujacychZamowienINT);
+
+                // Drugie uruchomienie bez nowych zamówień: nic nie może się zdublować.
+                Assert.Equal(0, Program.Main(new[] { profil, "zamowienia" }));
+                Assert.Equal(2L, Liczba(baza, "SELECT COUNT(*) FROM DOKUMENT_HANDLOWY"));
+                Assert.Equal(1L, Liczba(baza, "SELECT COUNT(*) FROM KONTRAHENT WHERE ADRES_EMAIL = 'roza@example.com'"));
+                Assert.Equal(6, Konfiguracja.Instancja.OstatnieZaimportowaneZamowienie);
+                Assert.Empty(ObslugaZamowien.ListaIDBrakujacychZamowienINT);
             }
         }
     
@@ -120,7 +136,9 @@
                 // built at run time.
                 Assert.Equal("ZO 1/" + System.DateTime.Now.Year, Zapytanie(baza, "SELECT NUMER FROM ZAMOWIENIE WHERE ZATWIERDZONE = 1"));
                 // Orders 5 and 6 together give five order lines.
-                Assert.Equal(5L, System.Convert.ToInt64(Zapytanie(baza, "SELECT COUNT(*) FROM POZYCJA_ZAMOWIENIA")));
+                Assert.Equal(5L, Liczba(baza, "SELECT COUNT(*) FROM POZYCJA_ZAMOWIENIA"));
+                // Remembered so the failed run below can be shown to leave these orders alone.
+                var zamowienia = Liczba(baza, "SELECT COUNT(*) FROM ZAMOWIENIE");
 
                 // Faktura z towarem, którego nie ma w WF-Mag, przy ustawieniu "przerwij": nic nie zostaje, zamówienie wraca do pobrania.
                 Zapytanie(baza, "DELETE FROM ARTYKUL WHERE ID_ARTYKULU = 12");
@@ -130,7 +148,10 @@
                 Konfiguracja.Instancja.OstatnieZaimportowaneZamowienie = 4;
                 // Exit code 1 reports the failed import.
                 Assert.Equal(1, Program.Main(new[] { profil, "zamowienia" }));
-                Assert.Equal(0L, System.Convert.ToInt64(Zapytanie(baza, "SELECT COUNT(*) FROM DOKUMENT_HANDLOWY")));
+                Assert.Equal(0L, Liczba(baza, "SELECT COUNT(*) FROM DOKUMENT_HANDLOWY"));
+                // Zamówienia od klienta z pierwszego przebiegu zostają nietknięte.
+                Assert.Equal(zamowienia, Liczba(baza, "SELECT COUNT(*) FROM ZAMOWIENIE"));
+                Assert.Equal(5L, Liczba(baza, "SELECT COUNT(*) FROM POZYCJA_ZAMOWIENIA"));
                 // Both orders are queued for download again, not only the one with the missing
                 // article.
                 Assert.Equal(new[] { 5, 6 }, ObslugaZamowien.ListaIDBrakujacychZamowienINT);
@@ -170,6 +191,18 @@
         {
             using (var baza = Baza())
             {
+                // Bez początku kategorii: pełna ścieżka grupy i cena z listy cen.
+                var domyslne = Towary(baza);
+                Assert.Equal("Hurt", domyslne[11].NazwaGrupy);
+                Assert.StartsWith("Sklep", domyslne[10].NazwaGrupy);
+                Assert.EndsWith("Kuchnia", domyslne[10].NazwaGrupy);
+                // List price 50 brutto at 23% gives 50 / 1.23 = 40.65 netto.
+                Assert.Equal((40.65m, 50m), (domyslne[10].CenaNetto, domyslne[10].CenaBrutto));
+                // Zmiana ceny w bazie jest widoczna przy następnym odczycie.
+                Zapytanie(baza, "UPDATE CENA_ARTYKULU SET CENA_BRUTTO = 55 WHERE ID_ARTYKULU = 10 AND ID_CENY = 1");
+                var poZmianie = Towary(baza)[10];
+                // 55 / 1.23 = 44.715..., rounded to 44.72.
+                Assert.Equal((44.72m, 55m), (poZmianie.CenaNetto, poZmianie.CenaBrutto));
                 // Początek kategorii: tylko ścieżki pod nim, bez niego.
                 var towary = Towary(baza, ("WFMag_PoczatekKategoriiDoEksportu", "Sklep"));
                 // Article 10's group loses the "Sklep" prefix. Article 11, outside it, gets an
@@ -180,13 +213,27 @@
                 // The promotion price 10 brutto gives 10 / 1.23 = 8.13 netto.
                 Assert.Equal((8.13m, 10m), (kubek.CenaNetto, kubek.CenaBrutto));
             }
+        }
+
+        [Theory]
+        [InlineData("faktura", WFMagProvider.WfMagLib.RodzajDokumentu.Faktura)]
+        [InlineData("FAKTURA", WFMagProvider.WfMagLib.RodzajDokumentu.Faktura)]
+        [InlineData("Faktura", WFMagProvider.WfMagLib.RodzajDokumentu.Faktura)]
+        [InlineData("fAkTuRa", WFMagProvider.WfMagLib.RodzajDokumentu.Faktura)]
+        [InlineData("ZAMOWIENIE", WFMagProvider.WfMagLib.RodzajDokumentu.Zamowienie)]
+        [InlineData("zamowienie", WFMagProvider.WfMagLib.RodzajDokumentu.Zamowienie)]
+        [InlineData("Zamowienie", WFMagProvider.WfMagLib.RodzajDokumentu.Zamowienie)]
+        public void RodzajDokumentuWFMag(string wartosc, WFMagProvider.WfMagLib.RodzajDokumentu oczekiwany)
+        {
             // Rodzaj dokumentu: wielkość liter bez znaczenia.
-            Pomoc.NowyProfil(("SystemKsiegowy", "WFMag"), ("WFMag_TypDokumentuWstawianegoDoSystemu", "faktura"));
-            // The document type is read from the configuration alone; this profile has no database
-            // settings.
-            Assert.Equal(WFMagProvider.WfMagLib.RodzajDokumentu.Faktura, WFMagProvider.WfMagLib.PobierzRodzajDokumentu());
-            Konfiguracja.Instancja.ZapiszUstawienie("WFMag_TypDokumentuWstawianegoDoSystemu", "ZAMOWIENIE");
-            Assert.Equal(WFMagProvider.WfMagLib.RodzajDokumentu.Zamowienie, WFMagProvider.WfMagLib.PobierzRodzajDokumentu());
+            // The document type is read from the configuration alone; these profiles have no
+            // database settings. Each spelling is checked both as a saved setting and as part of
+            // a new profile.
+            Pomoc.NowyProfil(("SystemKsiegowy", "WFMag"));
+            Konfiguracja.Instancja.ZapiszUstawienie("WFMag_TypDokumentuWstawianegoDoSystemu", wartosc);
+            Assert.Equal(oczekiwany, WFMagProvider.WfMagLib.PobierzRodzajDokumentu());
+            Pomoc.NowyProfil(("SystemKsiegowy", "WFMag"), ("WFMag_TypDokumentuWstawianegoDoSystemu", wartosc));
+            Assert.Equal(oczekiwany, WFMagProvider.WfMagLib.PobierzRodzajDokumentu());
         }
     
         [Fact]
@@ -201,6 +248,10 @@
                 (wynik, log) = Pomoc.TestZakladki(WFMag(baza));
                 // The log is passed as the failure message, so a failed check shows why.
                 Assert.True(wynik, log);
+                // Błędne hasło: serwer odrzuca użytkownika, zanim sprawdzi bazę.
+                (wynik, log) = Pomoc.TestZakladki(WFMag(baza, ("WFMag_BazaHaslo", "zle")));
+                Assert.False(wynik);
+                Assert.Contains("Login failed for user 'sa'.", log);
             }
         }
     
@@ -246,6 +297,9 @@
                 // The same provider instance returns no payment forms once the document type
                 // becomes Zamowienie, so the list depends on the current setting.
                 Assert.Empty(wfmag.FormyPlatnosci());
+                // Switching back to invoices restores the list, so the empty result is not kept.
+                Konfiguracja.Instancja.ZapiszUstawienie("WFMag_TypDokumentuWstawianegoDoSystemu", "Faktura");
+                Assert.Equal("Przelew", wfmag.FormyPlatnosci()["1"]);
             }
         }
     }
